The particle age in this effect also marks whether a slot is free or newly emitted, and that goes wrong at the edges. A particle emitted with zero overdue time gets a full step added at once, so it starts older than one that was slightly late. One emitted late during a zero-length step loses the next step. At exactly 60 frames the fade goes slightly below zero. Starting age should always equal the overdue amount, later steps should all count, and alpha should reach exactly zero at frame 60. The 60-frame life, the fade start at 80% and the emission limits should stay the same.

The root of this is that one float, frame, does three jobs. It is the age, float.MaxValue means the slot is free, and a negative value means the particle has just been emitted and is waiting for its overdue amount. Emission stores -emit_rel_frame, and the ageing code tests ptcl.frame >= 0f to decide whether to add elapsed_frame or to flip the sign. That works for most numbers, but it fails at zero, where the sign carries no information.

Take an emission with emit_rel_frame 0.5 in a step of 2 frames. It stores -0.5, takes the second branch and begins at age 0.5, which is right. Now take emit_rel_frame 0 in the same step. The stored value is zero, it passes the >= 0f test, and the particle is immediately given age 2. So the one emitted exactly on time is older than the one half a frame late. How often this happens probably depends on where the countdown starts, which is worth checking, but the rule itself is wrong.

The zero-length step shows the same confusion from the other side. When elapsed is false, neither branch runs, so an emission with emit_rel_frame 3 keeps its stored -3 and is drawn with that as its time. On the next step of 1 frame it is still negative, so it becomes age 3 and that frame is lost. It should have been 3 during the pause and 4 afterwards.

The fade has its own edge problem, because progress is age times 0.016667, which is a little more than one sixtieth. A particle is only freed when its age is greater than 60, so age 60 is still drawn. There prog is about 1.00002, the fade part works out at about 1.0001, and alpha lands near -0.0001. That is tiny, but it is a negative alpha multiplied into color.a on a frame that ordinary whole-frame stepping can reach.

I want the slot to say outright what it is. A small enum with Free, Born and Alive on Ptcl replaces both sentinels, and frame becomes nothing but an age that is never negative. Emission stores emit_rel_frame as it is, and the Born mark tells the ageing step that this update's time is already inside that number.

The cheaper option is to change >= 0f to > 0f. That repairs the starting age in the exact-due case, but it damages the ageing that follows: a particle emitted at zero, during a pause or not, still holds zero on the next step, and would then be treated as newborn and miss that step and every later one. Zero would still have two meanings. Only a separate mark tells the two apart, so I am not going to tune the comparison.

Ageing becomes a Step method on the particle. A Born particle turns Alive and keeps its age; any other one adds elapsed_frame when that is greater than zero. It returns whether the age is still within 60. The transition must not depend on elapsed_frame, because otherwise the pause case would simply lose its next frame again. This relies on P probably running after emission inside the same update, and that order has to hold.

With that, emit_rel_frame 0 in a 2-frame step gives age 0 on the first pass and 2 after another such step. The 0.5 case still gives 0.5. The paused emission at 3 is drawn at age 3 and moves to 4 when a 1-frame step follows. An emission exactly 60 frames overdue is still accepted, as the comparison stays <=, and it is drawn once at age 60 before the next positive step frees it.

For alpha I drop the normalised progress and work in frames. Below frame 48 it is 1, and from there it is the remaining life divided by the 12 frames of fade. Age 54 gives 6 over 12, which is 0.5, about where it is now. Age 48 gives exactly 1 and age 60 exactly 0. Dividing by 60 and keeping the 0.8 and 5 constants would be closer to the present text, but 0.8 has no exact float form, so the end point could still miss zero by a rounding error. Values between 48 and 60 shift by roughly a ten-thousandth, which nobody should see.

The slot search has to change anyway because it recognises a free slot by float.MaxValue, and it is much more elaborate than its job. It walks two indices with a budget of 16 checks and saves a resume position on success, but then overwrites that position with xx and yy, which are both zero by then. The saved position therefore never helps. I replace it with a Take method on Block that hands out the lowest free slot, marks it Born and raises use_count, with a matching Release for death.

That leaves m_find_x and m_find_y untouched by this code. They are inherited, or so I infer, and probably start at zero, so the search begins at the same slot as today. That starting value should be confirmed in the base class. I keep m_active_num moving in the same two places, one up on a successful take and one down on a death, since something outside probably reads it.

I considered flattening Block away, since m_blocks has length 1. I leave it, because idx_top supplies the vertex offset and the drawing loop is built around the block's count. Removing it would re-indent all the drawing code for no change in behaviour, and it has nothing to do with age. The early exit through block_ec also stays: a death and a drawn particle each still consume one of the live slots counted at the start.

An emission that finds no free slot is still dropped after m_emit_count has been raised. I keep that on purpose, since the limit on emissions is part of how the effect looks. Construction is not affected either; the effect that creates this part does so with an argument-free constructor, and that remains as it is.

Tests should pin the starting age for overdue amounts of 0, 0.5 and 60, each in a step with positive length, and the 3-then-4 sequence across a zero-length step. For the fade, ages 47, 48, 54 and 60 should give 1, 1, 0.5 and 0, and an age just above 60 should clear the slot's vertices and lower both use_count and m_active_num by one. A slot released that way should then be the next one taken if it is the lowest free one, which shows that the free mark alone is enough to reuse it.

@@ -1,8 +1,9 @@
 /*
  * Uses the same 16-slot emit-and-age scheme, with a 60-frame life and a quad size that does not
  * change with age. E emits on a 10-frame countdown while m_emit_count is below 1, skipping
- * emissions more than 60 frames overdue. P frees slots older than 60 frames and draws the rest.
- * Alpha stays at full until 80% of life and then falls to zero. The axis vectors are scaled once
+ * emissions more than 60 frames overdue. Each slot records whether it is free, just born or alive.
+ * P ages the particles, frees slots older than 60 frames and draws the rest. Alpha stays at full
+ * until 80% of life and then falls to zero at frame 60. The axis vectors are scaled once
  * for all particles, by 200 times the transform scale.
  */
 using UnityEngine;
@@ -14,10 +15,43 @@
 	//------------------------------------------------------------------------
 	class EeL_btl_blueturn_01p1 : rhyme.rymFXParticle2Base {
 
+		const float LIFE_FRAME = 60f;
+		// 80% of LIFE_FRAME.
+		const float FADE_FRAME = 48f;
+
+		enum PtclState {
+			Free,
+			// Emitted in the current update; frame already holds the overdue amount.
+			Born,
+			Alive,
+		};
+
 		class Ptcl {
 			public Vector3 pos;
 			public Vector3 init_pos;
-			public float frame = float.MaxValue;
+			public PtclState state = PtclState.Free;
+			// Age in frames, never negative. It has no meaning while the slot is free.
+			public float frame;
+
+			// Ages the particle by one update. Returns false once it is past LIFE_FRAME.
+			public bool Step(float elapsed_frame) {
+				if (state == PtclState.Born) {
+					// The overdue amount already covers the time of this update.
+					state = PtclState.Alive;
+				}
+				else if (elapsed_frame > 0f) {
+					frame += elapsed_frame;
+				}
+				return frame <= LIFE_FRAME;
+			}
+
+			// Example: alpha is 1 at age 30, 0.5 at age 54 and exactly 0 at age 60.
+			public float GetAlpha() {
+				if (frame < FADE_FRAME) {
+					return 1f;
+				}
+				return (LIFE_FRAME - frame) / (LIFE_FRAME - FADE_FRAME);
+			}
 		};
 		class Block {
 			public Block(int idx) {
@@ -29,6 +63,23 @@
 			public int use_count;
 			public int idx_top;
 			public Ptcl[] ptcls = new Ptcl[16];
+
+			// Hands out the lowest free slot, marked Born, or null when every slot is in use.
+			public Ptcl Take() {
+				foreach (Ptcl ptcl in ptcls) {
+					if (ptcl.state == PtclState.Free) {
+						ptcl.state = PtclState.Born;
+						use_count++;
+						return ptcl;
+					}
+				}
+				return null;
+			}
+
+			public void Release(Ptcl ptcl) {
+				ptcl.state = PtclState.Free;
+				use_count--;
+			}
 		};
 		Block[] m_blocks = new Block[1];
 
@@ -95,41 +146,15 @@
 
 						// Within these methods m_emit_count only grows, so once it reaches 1 later
 						// due emissions only advance the timer.
-						if (emit_rel_frame <= 60f && 1 > m_emit_count) {
+						if (emit_rel_frame <= LIFE_FRAME && 1 > m_emit_count) {
 							m_emit_count++;
 							Ptcl ptcl = null;
-
-							{
-								int xx = m_find_x;
-								int yy = m_find_y;
-								// The scan is bounded to 16 checks. Both exit paths leave xx at 0
-								// and yy at 0.
-								int ec = 16;
-								while (ec > 0) {
-									Block ptcl_block = m_blocks[yy];
-									while (xx < 16) {
-										if (ptcl_block.ptcls[xx].frame == float.MaxValue) {
-											ptcl = ptcl_block.ptcls[xx];
-											ptcl_block.use_count++;
-
-
-											m_active_num++;
-											m_find_x = xx +1;
-											m_find_y =yy;
-											ec = 0;
-											break;
-										}
-										
-										xx++;
-										ec--;
-									}
-									xx = 0;
-									if ((++yy) >= 1) {
-										yy = 0;
-									}
+							foreach (Block block in m_blocks) {
+								ptcl = block.Take();
+								if (ptcl != null) {
+									m_active_num++;
+									break;
 								}
-								m_find_x = xx;
-								m_find_y = yy;
 							}
 							// When every slot is live the emission is dropped, although it has
 							// already been counted.
@@ -139,9 +164,9 @@
 
 
 
-							// A negative age makes P start this particle at its overdue amount
-							// instead of adding elapsed_frame.
-							ptcl.frame = -emit_rel_frame;
+							// The slot is marked Born, so P starts this particle at its overdue
+							// amount instead of adding elapsed_frame.
+							ptcl.frame = emit_rel_frame;
 
 							ptcl.init_pos = emit_pos;
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
@@ -157,7 +182,6 @@
 			Quaternion q_rot;
 			rymMatrix3x3 rot;
 			bool is_enable = GetTRS(out vec_trans, out q_rot, out vec_scale, out rot, out vec_parent_trans, out vec_parent_rot, out vec_parent_scale);
-			bool elapsed = elapsed_frame > 0f;
 
 
 			Color color_org = m_plug.real_color;
@@ -201,51 +225,23 @@
 					for (int ii = 16 - 1; ii >= 0; ii--)
 					{
 						Ptcl ptcl = block.ptcls[ii];
-						if (ptcl.frame != float.MaxValue) {
+						if (ptcl.state != PtclState.Free) {
 							
 							// Each slot uses four vertices; for example, slot 5 starts at vertex
 							// 20.
 							int ptcl_idx = block.idx_top + (ii << 2);
 
 							
-							float prog,
-							time;
-							if (elapsed) {
-								//経過
-								if (ptcl.frame >= 0f) {
-									time = elapsed_frame;
-									ptcl.frame += time;
+							// Past 60 frames the slot's vertices are cleared and the slot is
+							// returned, keeping the counters in step with E.
+							if (!ptcl.Step(elapsed_frame)) {
+								ClearVtx(ptcl_idx);
+								block.Release(ptcl);//死亡する。
+								m_active_num--;
+								if ((--block_ec) == 0) {
+									break;
 								}
-								//寿命
-								else {
-									// A newly emitted particle takes its overdue amount as its age
-									// on its first aged pass.
-									time = -ptcl.frame;
-									ptcl.frame = time;
-								}
-
-								
-								// Past 60 frames the slot's vertices are cleared and the slot is
-								// returned, keeping the counters in step with E.
-								if (ptcl.frame > 60f) {
-									ClearVtx(ptcl_idx);
-									ptcl.frame = float.MaxValue;//死亡する。
-									block.use_count--;
-									m_active_num--;
-										if ((--block_ec) == 0) {
-												break;
-										}
-									continue;
-								}
-
-								time = ptcl.frame;
-								
-								// 0.016667 is about 1/60, so prog reaches 1 at the end of life.
-								prog =time * 0.016667f;
-							}
-							else {
-								time = ptcl.frame;
-								prog =time * 0.016667f;
+								continue;
 							}
 
 
@@ -254,22 +250,7 @@
 
 							
 							//	フェードアウト
-							float alpha;
-							float prog_a=prog ;
-							// Example: at age 30 alpha is 1. At age 54, prog is 0.9, prog_a is 0.5
-							// and alpha is 0.5.
-							if (prog_a < 0.800000f) {
-								prog_a *= 1.25f;
-								alpha = 1.000000f;
-							}
-							else {
-								prog_a =(prog_a-0.800000f) * 5f;
-								alpha = 1.000000f - prog_a;
-							}
-
-
-
-							color.a = color_org.a * alpha;
+							color.a = color_org.a * ptcl.GetAlpha();
 
 
 							Vector3 vec_pos;
